Some packets carry repeated records, such as a list of buddies or of users in a room, where one key starts each record and the other keys that follow belong to it. The parsed table merges every occurrence of a key into one list, so it no longer shows which value belongs to which record. Callers work around this by splitting the raw data text on a hand-built separator-and-key string and re-parsing the pieces. The parsed data should be able to hand back one parsed record per occurrence of a chosen starting key, in packet order.

The class parses the data section by walking the text from separator to separator. Each key and its value go to AddValue, which cleans the value and appends it to the list stored under that key in _HashValue. The result answers "what values does key 13 have" well. It loses the order across different keys, though. Once two records have both been folded into the table, GetValues(13) returns ["1", "0"] and nothing records which record each value came from.

I know callers already need that grouping. They split DataText on "À€315À€" or "À€109À€" themselves and construct a new YahooPacketData from each piece with the (service, dataText) constructor. That repeats the separator format outside the parser and depends on a record's key never appearing as a value elsewhere. The parser already knows the exact key/value sequence, so the grouping belongs here.

My plan is to keep an ordered list of every parsed pair alongside the hashtable. The list is a List<KeyValuePair<int, string>>, filled in AddValue. A new public method takes the key that opens a record and walks that list. Each time it meets the key it closes the current group and starts a new one. It appends every pair to whichever group is open. Pairs that come before the first occurrence, the packet's header, belong to no group. Each group becomes a YahooPacketData with the same service, so callers get GetValue and GetValues on each record just as they do now. If the key never appears, the method returns an empty list rather than null, because callers will loop over it.

One alternative is to cut DataText itself at each occurrence of the key, much as the callers do. That goes back to string matching and fails when the key's digits appear as a value. Another is to add a constructor that takes a pair list directly. But init parses only text, and a second way of filling the table means two code paths to keep in step. Rebuilding a small data text from the pairs is simpler. It runs through the existing (service, dataText) constructor and so through the same init loop. Keys are ints and can never be empty, so the empty-key skip never fires on rebuilt text. Values came from between separators, so none of them contains "À€". Parsing the rebuilt text therefore yields exactly the same pairs.

The one catch is the "Â©" to "©" replacement in AddValue. If I stored cleaned values and re-parsed them, a value whose raw text is "ÂÂ©" would become "Â©" in the first pass and "©" in the second. To avoid that, I record the pair at the top of AddValue, before the replacement. The group's own AddValue then applies it exactly once, and each group's values match what the parent's GetValues returns for the same entries. The key is written back through StringBuilder.Append(int). Convert.ToInt32 parsed it, so a key written as "01" comes back as "1" and maps to the same int. The list is initialised at its declaration. init runs once per instance from either constructor, so no reset is needed.

Take the data text "À€7À€aliceÀ€315À€bobÀ€13À€1À€315À€carolÀ€13À€0À€". Today the table holds 7 → [alice], 315 → [bob, carol], 13 → [1, 0]. With the new method, grouping on 315 gives two objects. The first holds 315 → [bob] and 13 → [1], and the second holds 315 → [carol] and 13 → [0]. The 7 entry belongs to neither. Grouping the same packet on 99 gives an empty list.

Nothing existing changes. GetValue, GetValues, HashValue and DataText return what they return today, and both constructors keep their signatures. The only additions are the new method, the ordered list and the System.Text import for StringBuilder. I also extend the header comment to describe the grouping.

A test should pin down several cases. Grouping follows packet order, and header pairs before the first key are excluded. Every group keeps the parent's Service. An absent key gives an empty list. A raw "ÂÂ©" value reads the same in the parent and in its group. A final value with no trailing separator still lands in the last group.

@@ -3,10 +3,12 @@
  * in the order they appear. For a received packet, the service comes from character 11 and the
  * data from character 20 on. The other constructor takes both directly. GetValue returns a key's
  * first value, or "" when the key is absent. GetValues returns the whole list, or null.
+ * GetGroups splits the pairs into records, one per occurrence of a given key, in packet order.
  */
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace telvevik.pikabot
 {
     public class YahooPacketData
@@ -21,6 +23,9 @@
 
         private Hashtable _HashValue;
 
+        // Every parsed pair in packet order, with the value as it stood before cleaning.
+        private List<KeyValuePair<int, string>> _pairs = new List<KeyValuePair<int, string>>();
+
         public List<string> GetValues(int index)
         {
             return (List<string>)_HashValue[index];
@@ -34,6 +39,31 @@
                 return valueList[0];
             }
             return "";
+        }
+
+        // Returns one parsed record per occurrence of the given key. A record runs from that key up to
+        // the next occurrence of it; pairs before the first occurrence belong to no record. When the
+        // key is absent the list is empty.
+        public List<YahooPacketData> GetGroups(int key)
+        {
+            List<YahooPacketData> groups = new List<YahooPacketData>();
+            StringBuilder groupText = null;
+            foreach (KeyValuePair<int, string> pair in _pairs)
+            {
+                if (pair.Key == key)
+                {
+                    if (groupText != null)
+                        groups.Add(new YahooPacketData(_service, groupText.ToString()));
+                    groupText = new StringBuilder("À€");
+                }
+                if (groupText != null)
+                {
+                    groupText.Append(pair.Key).Append("À€").Append(pair.Value).Append("À€");
+                }
+            }
+            if (groupText != null)
+                groups.Add(new YahooPacketData(_service, groupText.ToString()));
+            return groups;
         }
 
         public YahooPacketData(string service, string dataText)
@@ -103,6 +133,8 @@
 
         private void AddValue(string Value, int Index)
         {
+            // Kept raw so that re-parsing a record cleans the value only once.
+            _pairs.Add(new KeyValuePair<int, string>(Index, Value));
             Value = Value.Replace("Â©", "©");
 
             List<String> ValueList = (List<String>)_HashValue[Index];
